Checking a rectangle against an erase region costs far more than it should. Each overlap query that gets past the simple cases rebuilds the whole boundary of a circle or ellipse, or copies the polygon's vertices, and then tests every boundary edge against all four sides of the rectangle, however far away they are. Full-containment queries repeat the same setup for each corner. These queries run for annotations and page objects during an erase, so the waste multiplies on busy pages. Make them much cheaper, with no per-query allocation, and keep every answer and the returned outline the same.

The cost sits in two queries that an erase asks again and again. PdfElementManager calls IntersectsRect on annotation rectangles and stops at the first hit, and it calls ContainsRectFully with object bounds. Neither query changes the region, so anything they build is thrown away as soon as the answer is known. That makes the work per call worth looking at closely.

In IntersectsRect, the rectangle kind has already returned by the time the expensive part starts. For the other kinds the code tests the four corners of q, then calls Outline, which gives a fresh list. For a circle or ellipse that list takes 96 cosines and 96 sines, and for a polygon it is a copy of the vertices. On top of that come five small arrays to describe the four sides of q. A scan for vertices inside q follows, and then a nested loop that calls EraseCut.SegmentsCross up to four times for every boundary edge.

The worst case is the miss, because a miss has no early exit. For a curve it means 384 calls to SegmentsCross, nearly all of them on edges nowhere near q. A small rectangle in the corner of an ellipse's box is the typical example: it lies within the box, but the curve never reaches it.

Take an ellipse with the box (0,0,100,60) and q at (1,1) with size 4×4. The centre is (50,30) and the half-axes are 50 and 30. The corner of q nearest the centre is (5,5), which scales to 0.9 and about 0.833, and the squares sum to about 1.50, so no corner is inside. Today the code goes on to build 96 points, finds none of them in q, makes all 384 crossing calls and returns false. In the new form the same scaled sum is computed once, and then each edge is compared with the box of q. Every edge has both ends to the right of q or both ends below it, so SegmentsCross is never called and the answer is still false.

The obvious alternative is to keep the outline on the region after it is first built. I don't want that, because Kind and Box are public writable fields and callers do construct regions with an object initialiser. A stored outline could go stale without any sign, and the guard against that would cost more thought than the work it saves. What never changes is the unit circle itself: the 96 angles depend only on EllipseSegments. So UnitCos and UnitSin are filled once per process, and EllipsePoint scales and shifts an entry into place.

Outline has to use the same helper, otherwise there would be two definitions of the boundary. The table evaluates i * 2.0 * Math.PI / EllipseSegments exactly as the loop does now, and EllipsePoint keeps the form cx + rx * cos and cy + ry * sin. The vertices therefore come out with the same values in the same order, starting at angle zero, and Outline still hands back a new list that its caller owns.

Another tempting route is to drop the edges for curves and compare the nearest point of q with the ellipse directly. That is mathematically cleaner, but it gives different answers. The present result treats a curve as a chain of chords once no corner is inside, so a rectangle that only pokes into the sliver between a chord and the true arc is a miss today. An exact test would turn that into a hit. A speed change should not quietly alter what gets erased, so I keep the chords.

The walk over the boundary becomes a single pass. It starts with the first vertex, and each step asks whether that vertex is in q, fetches the next one, tests the edge between them and moves on. The last step wraps to index zero, so the closing edge is covered. Every vertex is the start of exactly one edge, so the containment check still sees all of them. The answer is true if any check succeeds, so mixing the two kinds of check cannot change it. It does help hits: a band with left −10, top 28, width 120 and height 4 across that ellipse contains the first vertex, (100,30), and returns at once, where today all 96 points are built first.

An edge whose two ends both lie beyond the same side of q cannot cross any side of q, and that is the basis for skipping it. My one reservation is SegmentsCross, which may allow a little tolerance at a near touch; that still has to be checked. So the skip uses limits pushed out by EdgeRejectSlack, 0.01 units, and an edge closer than that goes to SegmentsCross as before. The margin costs almost nothing. If a coordinate is NaN the comparisons on that axis are false, so such an edge is not skipped on that axis either.

For the corners of q against a curve, four separate tests are more than needed. Contains scales the offset from the centre by the half-axes and asks whether the squares sum to at most 1. The four corners combine only two horizontal and two vertical offsets, so the corner with the smaller of each gives the smallest sum. If that one is outside, all four are. Taking absolute values before dividing does not disturb the result, since the squares ignore the sign, and rounding keeps the order of the values.

ContainsRectFully wants the mirror image: the corner with the larger offset on each axis decides. For a circle in a 100×60 box the centre is (50,30) and the radius is 30. A q from (40,20) to (60,40) has a largest offset of 10 on both axes, so the sum is about 0.22 and the answer is true. A q whose left edge is at 22 and whose top is at 12 already reaches 0.87 plus 0.36, about 1.23, and is refused. Today the four-corner sequence gives the same two answers, with a separate call for each corner.

The rectangle kind gets simpler still. Since q has non-negative size, its four corners are in the box exactly when its left and top are not before the box's and its right and bottom are not after. Equality counts as inside, as it should for inclusive edges. Polygons keep their corner sequence in ContainsRectFully, because a concave outline has no single deciding corner and I have no cheaper test that is certain to agree.

I put the comparison with 1 into InUnitCircle and let Contains use it as well. It is a tiny expression, but now three places depend on the same inclusive limit, and if one of them became strict the queries would disagree about points on the curve. Very small boxes need no extra guard: if a half-axis underflowed to zero, the quotient would be infinite or NaN and the comparison false.

A test should compare the answers with a plain reference that builds Outline and checks all edges against all sides, over a grid of rectangles for a circle, an ellipse, a convex polygon and a concave one. The cases worth naming are q in an empty box corner, q around the whole shape, q inside it, a thin band with all corners outside, a shared edge or a single touching point, and an edge just inside and just outside the slack. Outline should also be pinned to the direct cosine and sine formula for all 96 points.

@@ -63,6 +63,22 @@
         /// Each outline step is 2π/96, which is 3.75°.
         /// </summary>
         public const int EllipseSegments = 96;
+
+        // Edges are skipped only when they clear the tested rectangle by more than this, so near
+        // touches are still decided by EraseCut.SegmentsCross.
+        private const double EdgeRejectSlack = 0.01;
+
+        // Cosine and sine of every outline step. They depend only on EllipseSegments, so one
+        // table serves all regions and no query has to evaluate them again.
+        private static readonly double[] UnitCos = BuildUnitTable(Math.Cos);
+        private static readonly double[] UnitSin = BuildUnitTable(Math.Sin);
+
+        private static double[] BuildUnitTable(Func<double, double> f)
+        {
+            double[] table = new double[EllipseSegments];
+            for (int i = 0; i < EllipseSegments; i++) table[i] = f(i * 2.0 * Math.PI / EllipseSegments);
+            return table;
+        }
 
         public EraseShapeKind Kind;
         public Rect Box;                 // 矩形/圆/椭圆：归一化外接矩形
@@ -129,8 +145,7 @@
             {
                 // Angles run from 0 up to just under 2π; the closing edge back to the first point
                 // is implied.
-                double a = i * 2.0 * Math.PI / EllipseSegments;
-                list.Add(new Point(cx + rx * Math.Cos(a), cy + ry * Math.Sin(a)));
+                list.Add(EllipsePoint(i, cx, cy, rx, ry));
             }
             return list;
         }
@@ -145,6 +160,18 @@
             if (Kind == EraseShapeKind.Circle) { rx = ry = Math.Min(Box.Width, Box.Height) / 2.0; return; }
             rx = Box.Width / 2.0;
             ry = Box.Height / 2.0;
+        }
+
+        // 圆 / 椭圆边界的第 i 个顶点
+        private static Point EllipsePoint(int i, double cx, double cy, double rx, double ry)
+        {
+            return new Point(cx + rx * UnitCos[i], cy + ry * UnitSin[i]);
+        }
+
+        // dx / dy are offsets from the centre divided by the half-axes; the curve itself is inside.
+        private static bool InUnitCircle(double dx, double dy)
+        {
+            return dx * dx + dy * dy <= 1.0;
         }
 
         /// <summary>判定点是否在形状内部（含边界）；非法区域恒 false。</summary>
@@ -162,7 +189,7 @@
                 // (0,0,20,10), the point (15,5) gives 0.25, so it is inside.
                 double dx = (p.X - cx) / rx;
                 double dy = (p.Y - cy) / ry;
-                return dx * dx + dy * dy <= 1.0;
+                return InUnitCircle(dx, dy);
             }
             return EraseCut.InsideEvenOdd(Poly, p);
         }
@@ -192,25 +219,36 @@
             if (Kind == EraseShapeKind.Rect) return !(q.Right < Box.Left || q.Left > Box.Right || q.Bottom < Box.Top || q.Top > Box.Bottom);
             // 算法：(a) 任一 q 角 ∈ R（包含）；(b) 任一 R 顶点 ∈ q（包含）；
             //     (c) R 边与 q 任一边相交。
-            if (Contains(q.TopLeft) || Contains(q.TopRight) || Contains(q.BottomLeft) || Contains(q.BottomRight)) return true;
-            // Curved shapes use their 96-point outline here, so hits within a sliver near the true
-            // curve are approximate.
-            List<Point> pts = Outline();
-            foreach (Point p in pts) if (q.Contains(p)) return true;
-            Point[][] qEdges = new Point[][]
-            {
-                new Point[] { q.TopLeft, q.TopRight },
-                new Point[] { q.TopRight, q.BottomRight },
-                new Point[] { q.BottomRight, q.BottomLeft },
-                new Point[] { q.BottomLeft, q.TopLeft },
-            };
-            int n = pts.Count;
+            bool curved = Kind != EraseShapeKind.Polygon;
+            double cx = 0, cy = 0, rx = 0, ry = 0;
+            if (curved)
+            {
+                GetEllipse(out cx, out cy, out rx, out ry);
+                // The corner with the smaller offset on each axis is the nearest one; if it is
+                // outside the curve, so are the other three.
+                double dx = Math.Min(Math.Abs(q.Left - cx), Math.Abs(q.Right - cx)) / rx;
+                double dy = Math.Min(Math.Abs(q.Top - cy), Math.Abs(q.Bottom - cy)) / ry;
+                if (InUnitCircle(dx, dy)) return true;
+            }
+            else if (Contains(q.TopLeft) || Contains(q.TopRight) || Contains(q.BottomLeft) || Contains(q.BottomRight)) return true;
+            Point tl = q.TopLeft, tr = q.TopRight, br = q.BottomRight, bl = q.BottomLeft;
+            double left = q.Left - EdgeRejectSlack, right = q.Right + EdgeRejectSlack;
+            double top = q.Top - EdgeRejectSlack, bottom = q.Bottom + EdgeRejectSlack;
+            // Curved shapes use the same 96 points as Outline here, so hits within a sliver near
+            // the true curve are approximate. The points are visited in place, without a list.
+            int n = curved ? EllipseSegments : Poly.Count;
+            Point a = curved ? EllipsePoint(0, cx, cy, rx, ry) : Poly[0];
             for (int i = 0; i < n; i++)
             {
-                Point a = pts[i];
-                Point b2 = pts[(i + 1) % n];
-                for (int e = 0; e < 4; e++)
-                    if (EraseCut.SegmentsCross(a, b2, qEdges[e][0], qEdges[e][1])) return true;
+                if (q.Contains(a)) return true;
+                int next = i + 1 < n ? i + 1 : 0;
+                Point b2 = curved ? EllipsePoint(next, cx, cy, rx, ry) : Poly[next];
+                // An edge with both ends beyond the same side of q cannot reach q.
+                bool apart = (a.X < left && b2.X < left) || (a.X > right && b2.X > right)
+                    || (a.Y < top && b2.Y < top) || (a.Y > bottom && b2.Y > bottom);
+                if (!apart && (EraseCut.SegmentsCross(a, b2, tl, tr) || EraseCut.SegmentsCross(a, b2, tr, br)
+                    || EraseCut.SegmentsCross(a, b2, br, bl) || EraseCut.SegmentsCross(a, b2, bl, tl))) return true;
+                a = b2;
             }
             return false;
         }
@@ -220,6 +258,20 @@
         public bool ContainsRectFully(Rect q)
         {
             if (!IsValid || q.IsEmpty) return false;
+            // 矩形：四边直接比较
+            if (Kind == EraseShapeKind.Rect)
+                return q.Left >= Box.Left && q.Right <= Box.Right && q.Top >= Box.Top && q.Bottom <= Box.Bottom;
+            if (Kind != EraseShapeKind.Polygon)
+            {
+                double cx, cy, rx, ry;
+                GetEllipse(out cx, out cy, out rx, out ry);
+                // The corner with the larger offset on each axis is the farthest one; if it is
+                // inside the curve, all of q is.
+                double dx = Math.Max(Math.Abs(q.Left - cx), Math.Abs(q.Right - cx)) / rx;
+                double dy = Math.Max(Math.Abs(q.Top - cy), Math.Abs(q.Bottom - cy)) / ry;
+                return InUnitCircle(dx, dy);
+            }
+            // 多边形：逐个角点判定
             if (!Contains(q.TopLeft)) return false;
             if (!Contains(q.TopRight)) return false;
             if (!Contains(q.BottomLeft)) return false;
